The exec statements for bank charge types are written out in full six times: once for paging, once for each row-navigation direction and once for the filtered search. Each copy repeats the procedure call, the mode quoting and the login and session arguments. The arguments are positional, so a slip in one copy shifts every later value without any compile error. The rules for how a statement opens and how each kind of value is rendered should be stated once. Every existing method must keep its signature and return exactly the same text as today.

The present code builds its SQL text by hand in six methods. ALL, RowFirst, RowLast, RowPrevious and RowNext each start with "exec ", the procedure name and a quoted mode, then append the login ID from the session, the quoted session ID, the search text and one or two numbers. The search model does the same opening for 'AllSearch' and follows it with six filter values.

What bothers me is that nothing ties these copies together except care. The procedure receives its values by position, and the only hint of which value is which is a trailing comment such as @Search or @ID. If the leading arguments ever change, six places have to change in step, and the one that is missed still compiles and still yields a plausible statement, only with its values one slot off.

The four row methods make the point most clearly. Their bodies are identical apart from the word First, Last, Previous or Next, so twenty lines of concatenation carry one word of information each time. Reading them to confirm that they really are the same takes longer than it should, and a reviewer has to repeat that for any future touch.

The filtered search has a different awkwardness. Each optional number or flag is spelled as a conditional ToString passed to Utils.valNull with isNumeric set to true, five times over, and the expression ends in a lone semicolon at the left margin. Leaving out isNumeric on one of them would be easy to do and hard to see, and that value would then go through valNull as ordinary text.

I want a small statement type that owns these rules. Its constructor takes the procedure name and the mode and writes the shared opening, including the two session values. After that each kind of value has its own method: Text for strings, Number for integers that are always present, and Filter for optional integers and flags. Every method appends the comma itself and returns the same object, so a call chain reads in the order of the parameters.

A lighter option is a helper that only returns the common opening and leaves the rest as concatenation. That would cure the repeated session arguments, but the separators, the invariant formatting and the isNumeric detail would still be scattered through the callers. Collecting values in an array and joining them is another route, yet it moves the rendering decision back to each call site, which is precisely the part I want settled in one place.

I also consider merging the four row methods into a single public one that takes the direction. Other code probably calls them by name, so they stay as they are and delegate to a private RowStatement that takes the mode, the ID and the search text. That keeps the public surface still while making it obvious that only the mode text differs between them.

The procedure name has to be passed in by the caller instead of being looked up inside the new type. The paging and row builders read their own SysDataSP, and the search model reads its own as well, so the two can be pointed at different procedures. Reading the property at the moment the method runs, as happens today, preserves that.

Take RowNext(12, "fee") with a login ID of 7, and write P for the procedure name. The present lines give exec P 'Next', 7, then the quoted session ID, then whatever Utils.valNull makes of fee, then 12. Under the new lines the constructor produces everything up to the session ID, Text adds the rendered search and Number adds 12. The pieces and the separators are the same, so the resulting string is the same character for character.

For the search, suppose EntryID_1 is 5, IsPenalty_1 is true and every other filter is null. Today valNull receives "5", then null for the second ID, null for the name and null for two flags, and finally "True", with isNumeric true for all but the name. The chain hands it those same six inputs in the same order, so each unset filter still occupies its slot and the penalty flag still arrives last.

Two number paths must stay distinct. Page numbers and row IDs are formatted with the invariant culture and never pass through valNull, while the optional search IDs use the plain ToString and do pass through it. Folding both into one method would be tidy but could alter text in an unusual culture, so Number and Filter keep their separate behaviour. Filter gets two overloads, one for int? and one for bool?, and the argument's declared type picks between them without ambiguity.

Order of evaluation is worth a glance too. The session values are read before the search text is rendered today, and they still are, because the constructor runs before the first chained call. I keep string concatenation inside the type in place of a StringBuilder: a statement has only a handful of arguments, and concatenation treats a null piece as empty, just as the present expressions do.

Callers need no changes. ALL keeps its defaults and still returns a string, which matters because one caller in the CRUD code appends further text to that result before running it. The new type is internal, since it exists to serve the two classes here and I do not want it to become something the rest of the program leans on. The existing remarks about RowFirst sharing ALL's prefix and about the search being positional remain true.

A test should pin the exact text of all six statements under a fixed session, since equality with today's output is the whole promise. The useful cases are ALL with a page other than the default, each row direction with the same ID so that only the mode differs, and the search once with nothing set and once with every sent filter set. I would also check a search with just the last flag filled in, because that is where a lost placeholder would show, and one with the session values absent, where the "0" fallback has to appear in both positions.

@@ -117,13 +117,11 @@
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            var sql = @"exec " + SysDataSP + " 'ALL'" +
-            ", " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + // @LoginEntryID
-            ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + // @SessionID
-            ", " + Utils.valNull(search) + // @Search
-            ", " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + // @PageNo
-            ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture); // @PageSize
-            return sql;
+            return new BankChargesTypeStatement(SysDataSP, "ALL")
+                .Text(search) // @Search
+                .Number(pageNo) // @PageNo
+                .Number(pageSize) // @PageSize
+                .Sql;
         }
         /// <summary>
         /// Uses the same prefix as ALL, with the 'First' mode and id in place of paging. RowLast,
@@ -131,39 +129,29 @@
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            var sql = @"exec " + SysDataSP + " 'First'" +
-            ", " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + // @LoginEntryID
-            ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + // @SessionID
-            ", " + Utils.valNull(search) + // @Search
-            ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture); // @ID
-            return sql;
+            return RowStatement("First", id, search);
         }
         public static string RowLast(int id, string search = "")
         {
-            var sql = @"exec " + SysDataSP + " 'Last'" +
-            ", " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + // @LoginEntryID
-            ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + // @SessionID
-            ", " + Utils.valNull(search) + // @Search
-            ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture); // @ID
-            return sql;
+            return RowStatement("Last", id, search);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            var sql = @"exec " + SysDataSP + " 'Previous'" +
-            ", " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + // @LoginEntryID
-            ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + // @SessionID
-            ", " + Utils.valNull(search) + // @Search
-            ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture); // @ID
-            return sql;
+            return RowStatement("Previous", id, search);
         }
         public static string RowNext(int id, string search = "")
         {
-            var sql = @"exec " + SysDataSP + " 'Next'" +
-            ", " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + // @LoginEntryID
-            ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + // @SessionID
-            ", " + Utils.valNull(search) + // @Search
-            ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture); // @ID
-            return sql;
+            return RowStatement("Next", id, search);
+        }
+        /// <summary>
+        /// Shared by the Row* methods, which differ only in the mode.
+        /// </summary>
+        private static string RowStatement(string mode, int id, string search)
+        {
+            return new BankChargesTypeStatement(SysDataSP, mode)
+                .Text(search) // @Search
+                .Number(id) // @ID
+                .Sql;
         }
         #endregion Procedures to get records
         /// <summary>
@@ -183,6 +171,55 @@
     }
 
     /// <summary>
+    /// One exec statement for the bank charge type procedure, built from left to right. Parameters
+    /// are positional, so the order of the calls is the order in which the values are sent.
+    /// </summary>
+    internal sealed class BankChargesTypeStatement
+    {
+        public string Sql { get; private set; }
+
+        /// <summary>
+        /// Writes the opening that every mode shares. Absent session values fall back to "0".
+        /// </summary>
+        public BankChargesTypeStatement(string procedure, string mode)
+        {
+            Sql = "exec " + procedure + " '" + mode + "'" +
+            ", " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + // @LoginEntryID
+            ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")); // @SessionID
+        }
+
+        public BankChargesTypeStatement Text(string value)
+        {
+            Sql += ", " + Utils.valNull(value);
+            return this;
+        }
+
+        /// <summary>
+        /// For numbers that are always present, such as a row ID or a page number.
+        /// </summary>
+        public BankChargesTypeStatement Number(int value)
+        {
+            Sql += ", " + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        /// <summary>
+        /// For optional filters. An unset one is still written, so later values keep their place.
+        /// </summary>
+        public BankChargesTypeStatement Filter(int? value)
+        {
+            Sql += ", " + Utils.valNull(value?.ToString(), isNumeric: true);
+            return this;
+        }
+
+        public BankChargesTypeStatement Filter(bool? value)
+        {
+            Sql += ", " + Utils.valNull(value?.ToString(), isNumeric: true);
+            return this;
+        }
+    }
+
+    /// <summary>
     /// Range filters for the AllSearch call; any null field is sent as null in its place.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
@@ -224,17 +261,14 @@
         {
             // Positional: every filter is sent in its place, as null when unset, so each value
             // stays on its own parameter. Only EntryID_2 of the *_2 fields is sent.
-            var sql = @"exec " + SysDataSP + " 'AllSearch'" +
-            ", " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + // @LoginEntryID
-            ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + // @SessionID
-            ", " + Utils.valNull(EntryID_1?.ToString(), isNumeric: true) + // @EntryID
-            ", " + Utils.valNull(EntryID_2?.ToString(), isNumeric: true) + // @EntryID2
-            ", " + Utils.valNull(BankChargesTypeName_1) + // @BankChargesTypeName
-            ", " + Utils.valNull(IsTurnoverBased_1?.ToString(), isNumeric: true) + // @IsTurnoverBased
-            ", " + Utils.valNull(IsFixedCharge_1?.ToString(), isNumeric: true) + // @IsFixedCharge
-            ", " + Utils.valNull(IsPenalty_1?.ToString(), isNumeric: true) // @IsPenalty
-;
-            return sql;
+            return new BankChargesTypeStatement(SysDataSP, "AllSearch")
+                .Filter(EntryID_1) // @EntryID
+                .Filter(EntryID_2) // @EntryID2
+                .Text(BankChargesTypeName_1) // @BankChargesTypeName
+                .Filter(IsTurnoverBased_1) // @IsTurnoverBased
+                .Filter(IsFixedCharge_1) // @IsFixedCharge
+                .Filter(IsPenalty_1) // @IsPenalty
+                .Sql;
         }
         #endregion Procedures to get records
     }
